Set Runtime Browser fails whenever the evaluated browser type is not an allowed runtime type, which is awkward when the type comes from configuration. Let authors optionally name a second browser type to use in that case. Workflows that leave it unset must behave as today.

Today the activity has a single input for the choice, BrowserType, and whatever `context.Get(BrowserType)` returns goes straight into SetRuntimeBrowserData. As the header says, a type outside the allowed runtime list makes ExecuteAsync throw. That is fair for a literal picked by the author, but BrowserType is an InArgument, so its value can come from a variable or configuration and only be known at run time. An author who would accept another browser has to wrap the activity or repeat the allowed-list check in the workflow.

I add an optional FallbackBrowserType input and settle the type before the data object is built. Silently picking some allowed browser would hide configuration mistakes, so the substitute has to be the author's explicit choice. Settling it first means the data object holds the type that will really be used, and the existing validation stays the one place that rejects. I leave BrowserType untouched, because both the design-time validator and existing workflows rely on that name. The display name and description are literal text, since localized ones would need new resource entries; those can follow separately.

The fallback is read only when the requested type is not allowed and the argument has an expression. Without that second condition, an argument left empty could evaluate to the enum's default value and be mistaken for a choice. If the fallback is not allowed either, I keep the requested type, so the failure still concerns the value the author asked for first. With BrowserType outside the list and an allowed fallback, the present lines put the disallowed type in the data and the activity throws; the new lines put the fallback there and it proceeds. With an allowed BrowserType, both give that same type, whatever the fallback holds.

Tests should pin down four cases: allowed request with a fallback set, disallowed request with an allowed fallback, disallowed request with no fallback, and both disallowed, where the error must concern the requested type. I still have to check that the base class registers the new argument automatically, as it probably does for BrowserType. SetRuntimeBrowserValidator also refers to BrowserType, and it probably still flags a disallowed literal at design time; that seems right, since the fallback is meant for values known only at run time.

@@ -1,6 +1,7 @@
 /*
  * Sets which browser type is used at run time, after checking the chosen type against the allowed
- * runtime browser types. ExecuteAsync evaluates BrowserType and throws for a type not in the list.
+ * runtime browser types. ExecuteAsync evaluates BrowserType and, if that type is not in the list,
+ * tries the optional FallbackBrowserType. It throws when neither gives an allowed type.
  * It then reports the start and passes the type to the runtime browser service. It completes
  * synchronously and returns a result with no node.
  */
@@ -41,6 +42,12 @@
     [LocalizedDescription(nameof(Resources.PropertyBrowserTypeDescription))]
     [DefaultValue(null)]
     public InArgument<NBrowserType> BrowserType { get; set; }
+
+    [LocalizedCategory(nameof(Resources.CategoryInput))]
+    [DisplayName("Fallback browser type")]
+    [Description("The browser type to use when the requested one is not allowed at run time.")]
+    [DefaultValue(null)]
+    public InArgument<NBrowserType> FallbackBrowserType { get; set; }
         
     [Browsable(false)]
     public override InArgument<NChildHealingAgentBehavior> HealingAgentBehavior { get => base.HealingAgentBehavior; set => base.HealingAgentBehavior = value; }
@@ -49,10 +56,19 @@
     {
         var runtimeContext = PrepareRuntimeContext(context, cancellationToken);
             
+        var browserType = context.Get(BrowserType);
+        if (!Constants.RuntimeBrowserTypes.Contains(browserType) && FallbackBrowserType?.Expression != null)
+        {
+            // A fallback that is not allowed either is ignored, so the requested type is the one rejected.
+            var fallbackType = context.Get(FallbackBrowserType);
+            if (Constants.RuntimeBrowserTypes.Contains(fallbackType))
+                browserType = fallbackType;
+        }
+
         var data = new SetRuntimeBrowserData
         {
             Activity = this,
-            BrowserType = context.Get(BrowserType)
+            BrowserType = browserType
         };
         
         // Validation runs before ActivityStart, so a rejected type fails without the start being
